Revenge notifications are fragments joined around an opponent's name. When that name is missing or blank, the player gets a broken sentence such as "You have lost a revenge battle to ." Make complete revenge messages available that read properly without a name, keeping existing fragments and named wording unchanged.

The revenge texts are bare fragments that only make sense with a name between or before them. HeaderDoubleRevenge ends in "to " and expects a name and then an ending, while RevengeHeaderA starts with a space because it follows the name directly. Nothing here says what happens when there is no name. C# treats a null string as empty in concatenation, so the gap goes straight into the notification without any error.

With an empty name and the ending ". You should fight back!", joining the fragments gives "You have lost a revenge battle to . You should fight back!". DoubleRevengeMessage gives "You have lost a revenge battle to another player. You should fight back!" instead. For RevengeHeaderA, an empty name leaves a message that opens with " has"; RevengeMessage opens it with "Another player has". A real name such as "Mira" passes through untouched, so the result equals the plain concatenation.

I keep the substitution beside the fragments because the right stand-in depends on where the name falls: capitalised when it opens a sentence, lower case after "to ". A single placeholder string would be wrong in one of those spots, and changing the fragments themselves would alter every message that does have a name. The double-revenge ending stays a parameter, since the Pt2 endings are alternatives and the choice belongs to whoever sends the message. The blank check treats null, empty and whitespace-only names alike, and a name with padding around real characters is used as given.

The fragments keep their names and values, so code that joins them itself still works but gains nothing until it moves to the new methods; that probably needs a follow-up. I leave the spelling "defetaed" alone, as it is a separate matter. A test should pin all three messages for null, "", "   " and an ordinary name, including the capital letter in the stand-in.

@@ -17,6 +17,19 @@
         /// name has been inserted.
         /// </summary>
         internal static string HeaderDoubleRevenge = "You have lost a revenge battle to ";
+
+        /// <summary>
+        /// Whole revenge messages, which still read as full sentences when the name is blank.
+        /// </summary>
+        internal static string FirstRevengeMessage(string opponentName)
+        {
+            return HeaderFirstRevenge + NameOr(opponentName, "Another player") + HeaderFirstRevengePt2_1;
+        }
+
+        internal static string DoubleRevengeMessage(string opponentName, string ending)
+        {
+            return HeaderDoubleRevenge + NameOr(opponentName, "another player") + ending;
+        }
 
         /// <summary>
         /// Goes after a name, as in "You have been attacked! " + name + " has stolen some trophy
@@ -48,5 +61,16 @@
         /// Starts with a space so that it can follow the defeating player's name directly.
         /// </summary>
         internal static string RevengeHeaderA = " has defetaed you in battle, taking some of your trophy dice, enter battle now to fight for the chance to get them back!";
+
+        internal static string RevengeMessage(string opponentName)
+        {
+            return NameOr(opponentName, "Another player") + RevengeHeaderA;
+        }
+
+        //the name itself, or the fallback when the name is missing or blank
+        private static string NameOr(string name, string fallback)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0 ? fallback : name;
+        }
     }
 }
